In the scroll list fitting component, the step that moves the list and then brings the panel clip offset into line is written out twice in Update, once for the running tween and once for the landing. The travel vector is also stored although the start and target already determine it, and Begin mixes the per-axis rounding rule with starting the tween. Tidy this so that each rule is stated once and the transform and clip offset cannot drift apart in a later change. Snapping, landing and the unsupported movement modes must behave exactly as today.

Update has two branches, and both do the same pair of things: assign transform.localPosition, then set m_builder.Panel.clipOffset from ConvScrollPanelOffset of the position just assigned. Only the position differs. While the tween is enabled it is a point between start and target; afterwards it is m_to. The pairing matters, because a transform that moves without its clip offset shows the wrong part of the list, yet only the first branch explains it and nothing stops someone from changing one copy and forgetting the other.

The second awkward spot is m_move. Begin computes it as m_to minus m_from, and Update's running branch uses it once. It is a third field that has to agree with the other two, and it carries no information of its own. Anyone who later adjusts m_to after Begin has computed the vector would get a tween that heads for the old target and then jumps to the new one on landing.

The third is the shape of Begin. Most of its body is a three-way branch that shifts a copy of the position by half a cell, with a comment on the rounding trick above it and an early return buried in the last arm. The actual sequence, which is pick an index, remember start and target, start the tween, only appears after that. I want Begin to read as that sequence, with the axis rule standing on its own beside the comment that explains it.

So I give the paired assignment one private method, ApplyPosition, and let both branches of Update call it. The clip offset is still computed from transform.localPosition read back after the assignment, as both copies do now, so the order and the input to ConvScrollPanelOffset stay the same. I considered choosing the position first and merging the branches further, but landing also calls RenewTopIdx and ClipObjectActive and turns the component off, so the if still earns its place.

For the interpolation I write m_from + (m_to - m_from) * m_tween.tweenFactor directly. That is the same expression with the stored vector put back in place. Vector3.Lerp would look shorter, but it clamps its factor, and the present arithmetic does not. The factor probably stays between 0 and 1, but a tidy-up should not depend on that. The extra subtraction per frame is negligible.

The half-cell rule becomes TryCalcHalfCell, which hands back an offset and says whether the movement mode snaps at all. A plain Vector3 return with zero for other modes would be simpler to declare, but then Begin could not tell "no snapping" from a real offset and would start a tween where it now returns. With the bool, any mode other than Horizontal or Vertical still leaves Begin before m_from, m_to, the tween or enabled are touched.

Take a horizontal list with cells 100 wide and x at -130. Today the copy's x becomes -180 and goes to CalcTopIdx; with the offset, x is -50 and the sum is again -180, which by the existing comment gives index 1. For a vertical list with cells 100 high and y at 160, both forms pass 210. If the horizontal target lies at -100, m_move.x is 30 today, and a factor of 0.5 puts the list at -115; the direct form gives -130 + 30 * 0.5, also -115. On landing both assign m_to itself.

Nothing outside the class has to change. ScrollListBuilderUpdate adds the component, calls Init with the builder and itself, and calls Begin, and those calls keep their signatures. The two new methods are private, as m_move already is. I keep the order in Begin as well: the index is calculated first, then m_from is read, then m_to is fetched. The comment about the 100 wide cells has to move with the rule it describes, and its wording changes slightly because there is no longer a shifted copy in that place, only an offset.

A test worth having would pin what must not move: the position handed to CalcTopIdx for one horizontal and one vertical list, a mode that does not snap leaving the position alone and the tween unstarted, and the clip offset matching ConvScrollPanelOffset of the current position both midway and after landing. It should also check that landing ends exactly on the target and calls RenewTopIdx before ClipObjectActive.

@@ -17,7 +17,6 @@
     ScrollListBuilderUpdate     m_update;
     TweenBase                   m_tween;
     Vector3                     m_from;
-    Vector3                     m_move;
     Vector3                     m_to;
 
     public void Init(ScrollListBuilder builder_, ScrollListBuilderUpdate update_)
@@ -35,23 +34,15 @@
 
     public void Begin()
     {
-        // Shifting a copy by half a cell makes the truncating CalcTopIdx round to the nearest
-        // cell: with 100 wide cells and a position 130 left of the start, the copy sits 180 away
-        // and gives index 1, while 160 left becomes 210 and gives index 2.
-        var pos = transform.localPosition;
-        if (m_builder.movement == UIScrollView.Movement.Horizontal) {
-            pos.x -= m_builder.listCellSize.x / 2;
-        } else if (m_builder.movement == UIScrollView.Movement.Vertical) {
-            pos.y += m_builder.listCellSize.y / 2;
-        } else {
+        Vector3 halfCell;
+        if (!TryCalcHalfCell(out halfCell)) {
             // Any other movement mode leaves the list where it is and the component disabled.
             return;
         }
 
-        int idx   = m_update.CalcTopIdx(pos);
+        int idx   = m_update.CalcTopIdx(transform.localPosition + halfCell);
         m_from    = transform.localPosition;
         m_to      = m_builder.GetScrollLocalPosition(idx);
-        m_move    = m_to - m_from;
 
         m_tween.ResetToBeginning();
         m_tween.PlayForward();
@@ -59,16 +50,30 @@
         enabled = true;
     }
 
+    // Adding this half cell offset to a position makes the truncating CalcTopIdx round to the
+    // nearest cell: with 100 wide cells and a position 130 left of the start, the sum sits 180
+    // away and gives index 1, while 160 left becomes 210 and gives index 2.
+    // Returns false for a movement mode that does not snap.
+    bool TryCalcHalfCell(out Vector3 offset_)
+    {
+        offset_ = Vector3.zero;
+        if (m_builder.movement == UIScrollView.Movement.Horizontal) {
+            offset_.x = -m_builder.listCellSize.x / 2;
+            return true;
+        }
+        if (m_builder.movement == UIScrollView.Movement.Vertical) {
+            offset_.y = m_builder.listCellSize.y / 2;
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         if (m_tween.enabled == true) {
-            transform.localPosition       = m_from + m_move * m_tween.tweenFactor;
-            // The panel clip offset is recomputed from the moved transform so the visible area
-            // follows it.
-            m_builder.Panel.clipOffset    = m_builder.ConvScrollPanelOffset(transform.localPosition);
+            ApplyPosition(m_from + (m_to - m_from) * m_tween.tweenFactor);
         } else {
-            transform.localPosition    = m_to;
-            m_builder.Panel.clipOffset = m_builder.ConvScrollPanelOffset(transform.localPosition);
+            ApplyPosition(m_to);
 
             // なくても幸せになれるけどタイミングがずれる
             m_update.RenewTopIdx();
@@ -77,4 +82,12 @@
             enabled = false;
         }
     }
+
+    // The panel clip offset is recomputed from the moved transform so the visible area
+    // follows it.
+    void ApplyPosition(Vector3 pos_)
+    {
+        transform.localPosition    = pos_;
+        m_builder.Panel.clipOffset = m_builder.ConvScrollPanelOffset(transform.localPosition);
+    }
 }
